Most value lists in the Builder tests are only ever tried on one side. The bot turns Counterclockwise but never Clockwise. It moves Forward and Right from its start but never Left. It holds objects in the Left hand only. Headwear is switched off but never back on. The beard only ever gets a name string and the hair only the enum. The rejection test also leaves the rotation and grab actions unchecked. A mapping broken on the untried side would pass unnoticed, so the tests should try both sides and both argument forms.

The class drives EduBot 88 through a dynamic object and reads results back through BuilderWrapper. Each value list the bot's actions take is exercised once, and nearly always on a single value. The movement test turns with "Counterclockwise" and asserts the yaw drops by 90. It moves "Forward", "Right" and "Backward", but "Left" never appears. The hand test grabs and drops with "Left" only. The looks test sets HeadWearIsActive to false and stops there. It passes the beard as a name string ("Variant3") and the hair as the enum from DynamicValueDictionary, never the other way round.

The header comment says both argument forms are supported. Today SetBread and SetHair are each proved with one form only. If SetBread did not accept the enum, or SetHair did not accept a string, the suite would stay green.

The rejection test has the same gap. It checks that MoveForMetersAction, SetBread and the HeadWearIsActive property reject bad values. RotateForDegreesAction and ForceGrabObject also take a direction or hand as a name, yet a bad value is never given to them.

I want every touched list tried on its opposite value, and both forms used on both body-editor actions. The rejection test should cover the turn and the grab too. I also update the header comment so it promises that pairing.

For the turn, the neatest place is right after the counterclockwise check. There, yaw already holds the heading from before the turn. A "Clockwise" turn of 90 with the same last argument 1, given the same 1.1 s, should bring eulerAngles.y back to yaw. I assert that to three places. There is a wrap-around concern, because eulerAngles stays in 0 to 360. But the existing assert already compares against yaw - 90 directly, so in this scene yaw is probably at least 90. Returning to yaw then needs no wrap handling.

The backward walk that follows only checks the distance from (0,0,14), not the direction. So changing the heading before it does not disturb its 3 to 3.1 m range.

"Left" needs a fresh bot, because its expected values are derived from the start point. Inside the movement test the bot has already been moved and turned, so I give Left its own test. From (10,0,28), where the first Forward move leaves the bot, the existing Right move at Walk pace puts x between 11 and 12 after 1.2 s and at 13 after 2.2 s. The mirror is 3 m Left: x between 8 and 9 after 1.2 s, then (7,0,24) after another second.

In the same test I mirror the first Forward move. That move takes Run pace as the enum and 4 m, reaching +4 on z within 1.2 s. "Backward" with the same pace and distance from (7,0,24) should reach (7,0,20). I check both points with Expect.At, as the Forward move is checked. For example, today only "Right", 3 from (10,0,28) is checked, giving x 13. With the new test, "Left", 3 from the start at (10,0,24) is checked to give x 7.

In the looks test I append a second round after the existing asserts. The beard gets the enum, with the key built like the hair's key but for BeardVariants and Variant1. The hair gets the name string "Variant2". HeadWearIsActive is set back to true. The asserts read Beard and Hair through Builder.BodyEditor, as the lines above do, and the property through the dynamic bot. I pick Variant1 rather than None for the beard: None is the starting state the rejection test relies on, and it may not be offered as a choice.

For the hands, I continue after the drop in the hand test. The screw lies where it was left, and the bot stands 3 m further on. I grab it with "Right". Since the grab may move it into the hand, I read its z right after the grab, not before. After one more 3 m Walk forward over 2.1 s, the screw must be held by Right, Left must be empty, and its z must be the read value plus 3. Then dropping with "Right" must empty that hand. Comparing with a value read at run time avoids guessing where the right hand holds things. The plus 3 still pins down that the object follows the bot. Because screw is dynamic, the z read is converted to float at run time, and Assert.Equal binds dynamically as the existing z checks already do.

The rejection test gains two calls inside Output.Of. One is a rotation with "Sideways" as its direction, started through logic.StartCoroutine like the rejected move. The other is a grab of object 25 with the hand "Middle", called directly like ForceGrabObject above. The comment in the rejection test defines the message format: member, type and value, and for actions with several parameters the 1-based position. Both actions take several parameters and the bad value sits second in each. So the expected texts are "EduBotMover_0_RotateForDegreesAction does not take String \"Sideways\" as argument 2" and "EduBotInteraction_0_ForceGrabObject does not take String \"Middle\" as argument 2".

To show these calls changed nothing, I capture the yaw before Output.Of. Afterwards I assert it is unchanged and that both hands hold nothing, next to the existing position, beard and headwear checks. The comments that count "four calls" must now say six, and the closing comment must also mention heading and hands. For example, today a grab with "Middle" is never tried. After the change it must log its message and leave Held(Left) and Held(Right) both null.

No existing assertion is dropped or loosened. Every new check sits among the ones already there, or in a new test. Each test still starts from a freshly loaded scene, so the new test depends on nothing from the others. Nothing outside this class changes. What still has to be confirmed against the scene is that the names "Left", "Clockwise" and BotHand.Right and the DynamicValueDictionary keys for BeardVariants.Variant1 and HairVariants.Variant2 exist as inferred. Their partners are already used, so they very probably do.

@@ -5,7 +5,8 @@
  * loaded scene. Coroutine actions only begin through logic.StartCoroutine and only advance while
  * Frames.Run lets scene time pass, so each assertion sits after a chosen amount of that time.
  * Value-list arguments are passed either as the enum from DynamicValueDictionary or as its name
- * string.
+ * string, and each list is tried on both of its opposite values, such as Left and Right or
+ * Clockwise and Counterclockwise.
  */
 using UnityEngine;
 using Varwin.Types.Builder_fa7a9e4e1c0a464886bab4f2a3ee0c48;
@@ -95,6 +96,11 @@
 			logic.StartCoroutine(bot.EduBotMover_0_RotateForDegreesAction(90, "Counterclockwise", 1));
 			Frames.Run(1.1f);
 			Assert.Equal(yaw - 90, Builder.gameObject.transform.eulerAngles.y, 3);
+
+			// Clockwise is the mirror turn: the same 90 degrees back brings the yaw to its start.
+			logic.StartCoroutine(bot.EduBotMover_0_RotateForDegreesAction(90, "Clockwise", 1));
+			Frames.Run(1.1f);
+			Assert.Equal(yaw, Builder.gameObject.transform.eulerAngles.y, 3);
 
 			logic.StartCoroutine(bot.EduBotMover_0_MoveInfiniteAction("Backward", "Walk"));
 			Frames.Run(2);
@@ -107,6 +113,24 @@
 			// Two seconds of backward walking from (0,0,14) cover 3 to 3.1 m, about 1.5 m per
 			// second.
 			Assert.InRange((stopped - new Vector3(0, 0, 14)).magnitude, 3, 3.1);
+		}
+
+		[Fact]
+		public void LeftAndBackwardMirrorRightAndForward()
+		{
+			// From the start at (10,0,24), 3 m to the Left at Walk pace lowers x toward 7, the
+			// mirror of the Right move in the movement test.
+			logic.StartCoroutine(bot.EduBotMover_0_MoveForMetersAction("Left", "Walk", 3));
+			Frames.Run(1.2f);
+			Assert.InRange(Position.x, 8, 9);
+			Frames.Run(1);
+			Expect.At(new Vector3(7, 0, 24), Position);
+
+			// Backward at Run pace mirrors the first Forward move: 4 m lower on z, reached within
+			// 1.2 s.
+			logic.StartCoroutine(bot.EduBotMover_0_MoveForMetersAction("Backward", DynamicValueDictionary.Get("Varwin.Types.EduBot.EduBotMover.MovementPace.Run"), 4));
+			Frames.Run(1.2f);
+			Expect.At(new Vector3(7, 0, 20), Position);
 		}
 
 		[Fact]
@@ -163,6 +187,16 @@
 			Assert.Equal(EduBotManBodyEditor.HairVariants.Variant5, Builder.BodyEditor.Hair);
 			Assert.Equal(new Color(0.4f, 0.2f, 0.1f), bot.EduBotManBodyEditor_0_BreadColor);
 			Assert.False(bot.EduBotHeadWear_0_HeadWearIsActive);
+
+			// The forms swap: the beard now takes the enum and the hair a name string, so each
+			// action is shown to accept both.
+			bot.EduBotManBodyEditor_0_SetBread(DynamicValueDictionary.Get("Varwin.Types.EduBot.EduBotManBodyEditor.BeardVariants.Variant1"));
+			bot.EduBotManBodyEditor_0_SetHair("Variant2");
+			// Turning the headwear back on is the other side of the bool.
+			bot.EduBotHeadWear_0_HeadWearIsActive = true;
+			Assert.Equal(EduBotManBodyEditor.BeardVariants.Variant1, Builder.BodyEditor.Beard);
+			Assert.Equal(EduBotManBodyEditor.HairVariants.Variant2, Builder.BodyEditor.Hair);
+			Assert.True(bot.EduBotHeadWear_0_HeadWearIsActive);
 		}
 
 		[Fact]
@@ -184,20 +218,37 @@
 			// After the drop, a second 3 m walk leaves its z at 26, so it no longer follows the
 			// bot.
 			Assert.Equal(26, screw.gameObject.transform.position.z, 3);
+
+			// The right hand holds in the same way: the screw is read where the grab leaves it,
+			// follows the next 3 m walk and is held by Right alone.
+			bot.EduBotInteraction_0_ForceGrabObject(screw, "Right");
+			float z = screw.gameObject.transform.position.z;
+			logic.StartCoroutine(bot.EduBotMover_0_MoveForMetersAction("Forward", "Walk", 3));
+			Frames.Run(2.1f);
+			Assert.Same(screw, Builder.Interaction.Held(EduBotInteraction.BotHand.Right));
+			Assert.Null(Builder.Interaction.Held(EduBotInteraction.BotHand.Left));
+			Assert.Equal(z + 3, screw.gameObject.transform.position.z, 3);
+			bot.EduBotInteraction_0_ForceDropObject("Right");
+			Assert.Null(Builder.Interaction.Held(EduBotInteraction.BotHand.Right));
 		}
 
 		[Fact]
 		public void RejectedValueLogsTheActionsErrorAndChangesNothing()
 		{
 			// The rejections are read from console output, which Output.Of captures.
+			// The heading is read first, so the rejected turn can be shown to leave it alone.
+			float yaw = Builder.gameObject.transform.eulerAngles.y;
 			string output = Output.Of(() =>
 			{
-				// The four calls give a direction the action rejects, a string where the distance
-				// goes, a beard variant it rejects and a string for a bool property.
+				// The six calls give a direction the move rejects, a string where the distance
+				// goes, a beard variant it rejects, a string for a bool property, a turn direction
+				// the rotation rejects and a hand the grab rejects.
 				logic.StartCoroutine(bot.EduBotMover_0_MoveForMetersAction("Sideways", "Walk", 3));
 				logic.StartCoroutine(bot.EduBotMover_0_MoveForMetersAction("Forward", "Walk", "far"));
 				bot.EduBotManBodyEditor_0_SetBread("Variant9");
 				bot.EduBotHeadWear_0_HeadWearIsActive = "yes";
+				logic.StartCoroutine(bot.EduBotMover_0_RotateForDegreesAction(90, "Sideways", 1));
+				bot.EduBotInteraction_0_ForceGrabObject(Collection.Get(25), "Middle");
 				Frames.Run(1);
 			});
 
@@ -207,12 +258,17 @@
 			Assert.Contains("EduBotMover_0_MoveForMetersAction does not take String \"far\" as argument 3", output);
 			Assert.Contains("EduBotManBodyEditor_0_SetBread does not take String \"Variant9\"", output);
 			Assert.Contains("EduBotHeadWear_0_HeadWearIsActive does not take String \"yes\"", output);
-			// None of the four calls changed anything: the bot is still at its start, with no
-			// beard and its headwear on.
+			Assert.Contains("EduBotMover_0_RotateForDegreesAction does not take String \"Sideways\" as argument 2", output);
+			Assert.Contains("EduBotInteraction_0_ForceGrabObject does not take String \"Middle\" as argument 2", output);
+			// None of the six calls changed anything: the bot is still at its start and heading,
+			// with no beard, its headwear on and both hands empty.
 			Assert.Equal(new Vector3(10, 0, 24), Position);
+			Assert.Equal(yaw, Builder.gameObject.transform.eulerAngles.y, 3);
 			Assert.Equal(EduBotManBodyEditor.BeardVariants.None, Builder.BodyEditor.Beard);
 			// GetComponent reaches the headwear component on the body editor's own GameObject.
 			Assert.True(Builder.BodyEditor.GetComponent<EduBotHeadWear>().HeadWearIsActive);
+			Assert.Null(Builder.Interaction.Held(EduBotInteraction.BotHand.Left));
+			Assert.Null(Builder.Interaction.Held(EduBotInteraction.BotHand.Right));
 		}
 	}
 }
